Changing the music or effects setting, or muting and unmuting all sound, resets every pooled audio source to full volume. Anything started at a lower level, such as a clip played at 0.2, comes back at 1 after the toggle. Re-enabling a category, or leaving the global mute, should return each source to the volume it was started at.

Today `CheckSoundsEnabled` walks every pooled `AudioSource` and sets its volume to 1 or 0. An enabled source gets 1 when `muteAll` is off and its category (`playEffects` for effects, `playMusic` for music) is on, and every other source gets 0. The comment there already admits that any volume passed to `PlaySound` is replaced. `PlaySound` takes a `volume` argument and one caller starts a clip at 0.2 with a fade. That level is lost as soon as the settings setters run. The ad flow sets `muteAll` to true and then to false, so after every ad the quiet clip jumps to full volume. Nothing in the manager remembers what level a source was asked to play at, so `CheckSoundsEnabled` has nothing better than 1 to restore.

I want the manager to remember, per pooled source, the volume last requested through `PlaySound`, and to use it when a source is enabled. A `Dictionary<AudioSource, float>` keyed by the source fits well, because the pool only grows and sources are reused rather than destroyed. `PlaySound` writes the entry once it has a clip to play. For a faded start the stored value is the target `volume`, not the 0 the tween starts from, which is the level the source should settle at. A small helper returns the stored value, or 1 for a source that never started a clip through `PlaySound`, so sources without an entry behave exactly as now.

I considered reading the level back from `source.volume` before zeroing it. That fails once a source has been muted: the next pass would restore 0. It also fails mid-fade, where it would capture a partial tween value. A separate record keyed by source avoids both. Putting the volume on the `Sound` entry instead would be wrong too, because the same clip is played at different levels by different callers. I keep the new field and helper next to `CheckSoundsEnabled`, their only reader.

Some edge cases. When `GetSound` returns null because the category is off, `PlaySound` plays nothing and records nothing. That source keeps its old clip and its old entry, which still matches that clip. `StopSound` still sets the volume to 1 or 0 when it stops a source, and every later `PlaySound` that finds a clip to play sets both the volume and the entry again. During `Awake` the setters call `CheckSoundsEnabled` on an empty pool, which is harmless. The field initializer has already run by then. A fade tween still in flight during a toggle can still override the value set there; that behaviour is unchanged. The comment in `CheckSoundsEnabled` has to say that music gets back its requested level rather than 1.

A test should pin this down. Play a clip with volume 0.2 and then set `muteAll` to true and back to false. Today the volume ends at 1; after the change it ends at 0.2. Play a music clip at the default volume and set `playMusic` off then on: it ends at 1 both before and after. A source never used through `PlaySound` still gets 1 when enabled and 0 when disabled.

@@ -73,6 +73,9 @@
 			if (clip != null) {
 				source.clip = clip;
 				source.volume = volume;
+				// Remembered so that a later settings change brings this source back to the
+				// requested level rather than to full volume.
+				instance.requestedVolumes[source] = volume;
 				if (fade) {
 					source.volume = 0;
 					// The volume starts at 0 and tweens to the requested level over half a second.
@@ -179,13 +182,23 @@
         _initialized = true;
     }
 
+    // Volume last asked of each pooled source through PlaySound.
+    protected Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+
+    protected float GetRequestedVolume(AudioSource source) {
+		float volume;
+		if (requestedVolumes.TryGetValue(source, out volume)) return volume;
+		// Sources that never started a clip through PlaySound play at full level.
+		return 1;
+	}
+
     protected void CheckSoundsEnabled() {
 		foreach (AudioSource source in sources) {
 			bool isEffect = IsClipEffect(source.clip);
 			// For example, with muteAll off, playMusic on and playEffects off, a music source gets
-			// 1 and an effect source gets 0; any volume passed to PlaySound is replaced.
-			int volume = (!muteAll && ((isEffect && playEffects) || (!isEffect && playMusic))) ? 1 : 0;
-			source.volume = volume;
+			// back the volume it was last played at and an effect source gets 0.
+			bool enabled = !muteAll && ((isEffect && playEffects) || (!isEffect && playMusic));
+			source.volume = enabled ? GetRequestedVolume(source) : 0;
 		}
 	}
 
